Print data should stay as it was when it was assigned, but today it can still change. The graph images, curve data, tappet data and tappet track file names all follow later changes to the collections they came from. Anyone who reads the track file names or image bytes can also alter them for everyone else. A printout can then mix two states of a design.

Make the print data keep its own contents. Code that fills a source collection after assigning it, or adds names through the property, will no longer affect it. Unassigned values stay null, and property types stay unchanged.

The header comment gives the rule I want to hold on to: anyone can read the properties, but only code in the same assembly can set them. The setters are internal, so on the surface that is true. What the class really protects, though, is only which reference sits in each field. The contents behind four of those references remain open to change from outside, and for a printout the contents are what matter.

The clearest case is TappetTrackFileNames. Its getter returns the field itself, and the field is a plain List of strings. The comment above the property admits that any holder of the reference can add or remove names. So a public reader has, in effect, write access to the data, although the setter is marked internal precisely to prevent that.

Take a list holding "a.trk" and "b.trk". Under the present lines, one reader takes the property and calls Clear on the result, perhaps to reuse the list for a display of its own. The next reader gets the same List object and sees a Count of 0, so the printout loses both names. With the new lines the first reader clears a list that belongs to it alone, and the next reader still receives "a.trk" and "b.trk".

GraphBitmaps has the same hole one level deeper. The read-only wrapper refuses Add and Remove, but each element is a byte array, and arrays are always writable. If an image starts with the bytes 66 and 77 and a reader sets element 0 to 0, every later read today yields 0 and 77. Once the getter hands out cloned arrays, later reads still give 66 and 77.

There is also a quieter path, on the assigning side. A ReadOnlyCollection is a view over the list it was built from and takes no copy. If the assembly wraps a working list of three curves, assigns it to CurveDataCollection, and then adds a fourth curve to the working list, the print data reports four curves. The setter stores the wrapper as it comes, so nothing cuts that link. TappetDataCollection behaves identically, and so does the outer collection of GraphBitmaps.

The two directions belong to one defect: the print data does not own what it holds. Fixing only the getter of the track names would leave the live views in place, and fixing only the setters would leave readers able to edit names and bytes. I therefore want copies on assignment for all four collections, and copies on reading for the two whose contents a reader can modify directly.

The most obvious alternative for the names is to expose a ReadOnlyCollection, as the other collections do. The class implements IPrintData, which most likely declares the property as a List of strings, so changing the type would break that contract and any code that relies on it. Returning a fresh List keeps the signature and still closes the hole. A reader that sorts or trims the result for its own use also goes on working, where a read-only wrapper would throw.

For curve and tappet data I stop at the collection. The elements are CurveDataBase and TappetDataBase objects, and nothing at hand tells me how to duplicate one faithfully. A half-right clone would be worse than a shared object. The snapshot therefore fixes which curves and tappets are printed and in what order, and the comment should say plainly that the elements remain shared. Since the stored collection is read-only and backed by a private list, its getter can keep returning the stored reference.

Null needs care, because null is a legitimate state here: the header says each property is null until it is assigned. The List constructor throws when given a null collection, so a careless copy would turn a harmless null assignment, or a read before assignment, into an exception. Each copy helper passes null straight through. Within the images, a null entry stays a null entry at its own position, so that indexes continue to match. An empty collection simply gives an empty copy.

Copying the images on every read has a cost. A loop that evaluates GraphBitmaps afresh at each index copies every image on each pass, where today it gets one stored reference. A motion design probably has only a handful of graphs, and printing is not a hot path, so I accept this, but I want the property comment to advise readers to keep the result in a local variable. Cloning only on assignment would be cheaper, yet it would leave the bytes open to every reader, which is half of the problem.

A side effect of copying on reading is that two reads of GraphBitmaps or TappetTrackFileNames no longer return the same object. Code that compares those references, or that expects a name added through the getter to stick, will notice. The second pattern is the one to look for inside the assembly: assigning an empty list and then filling it, either through the property or through the original variable. It still has to be checked whether any code builds the print data in that order. If so, it needs to fill the list first and assign it afterwards.

As for shape, three small private static helpers are enough. A generic one serves the curve and tappet collections, since both need the same shallow copy. The images need their own because each array has to be cloned as well, and the names need one because they are held as a List. Getter and setter can share the last two, which keeps the null handling in one place for each kind. No new import is required: List and ReadOnlyCollection are already in use, and an array's Clone method is available without one.

Several comments become false and have to move with the behaviour. The one on the bitmap field warns that the bytes inside an array can be changed, and the one on the track names says that any holder can add or remove names. Both should describe ownership instead. The header should also mention the copying, because it is now part of what someone assigning these properties needs to know.

A test should pin both directions. For each of the four collections, assign it, change the source list, and check that the count read back is the old one. For an image, alter a byte in the source array and another in an array that was read, then check that a new read still gives the original bytes. For the names, clear the returned list and read again. Finally, assert that all four properties are null on a new instance and after null is assigned, and that a null image entry survives in its position. Since the setters are internal, such tests have to live in the assembly or be granted access to its internals.

@@ -2,7 +2,9 @@
  * Holds the data needed to print a motion design: the X and Y measuring systems, graph images as
  * byte arrays, curve and tappet data, unit labels and track file names. Anyone can read the
  * properties, but only code in the same assembly can set them. Nothing is checked or filled in by
- * default, so each property is null until it is assigned.
+ * default, so each property is null until it is assigned. Collections are copied when they are
+ * assigned, so fill them first: later changes to the source do not reach the print data. Images
+ * and track file names are copied again when they are read, so readers cannot alter them either.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,13 +22,19 @@
 		private MeasuringSystemAdapter yMeasuringSystem;
 
 		/// <summary>
-		/// Each element is a raw byte array. The read-only wrapper blocks adding or removing items
-		/// through it, but not changing the bytes inside an array.
+		/// Each element is a raw byte array. The read-only wrapper does not protect the bytes inside
+		/// an array, so neither the collection nor its arrays are shared with code outside.
 		/// </summary>
 		private ReadOnlyCollection<byte[]> graphBitmaps;
 
+		/// <summary>
+		/// An own collection, but the curve data objects in it are shared with the assigning code.
+		/// </summary>
 		private ReadOnlyCollection<CurveDataBase> curveData;
 
+		/// <summary>
+		/// An own collection, but the tappet data objects in it are shared with the assigning code.
+		/// </summary>
 		private ReadOnlyCollection<TappetDataBase> tappetData;
 
 		/// <summary>
@@ -41,6 +49,9 @@
 
         private string camTrackFileName;
 
+		/// <summary>
+		/// An own list that is never handed out, because any holder could change it.
+		/// </summary>
 		private List<string> tappetTrackFileNames;
 		
 		public MeasuringSystemAdapter XMeasuringSystem
@@ -67,15 +78,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Every read copies all images, so that changed bytes do not reach other readers. Keep the
+		/// result in a local variable when looping over it.
+		/// </summary>
 		public ReadOnlyCollection<byte[]> GraphBitmaps
 		{
 			get
 			{
-				return this.graphBitmaps;
-			}
-			internal set
-			{
-				this.graphBitmaps = value;
+				return CopyBitmaps(this.graphBitmaps);
+			}
+			internal set
+			{
+				this.graphBitmaps = CopyBitmaps(value);
 			}
 		}
 
@@ -87,7 +102,7 @@
 			}
 			internal set
 			{
-				this.curveData = value;
+				this.curveData = CopyItems(value);
 			}
 		}
 
@@ -99,7 +114,7 @@
 			}
 			internal set
 			{
-				this.tappetData = value;
+				this.tappetData = CopyItems(value);
 			}
 		}
 
@@ -152,19 +167,67 @@
         }
 
 		/// <summary>
-		/// A plain List, unlike the collections above. Any holder of the reference can add or
-		/// remove names, even though only the assembly can replace the list itself.
+		/// A plain List, unlike the collections above. Every read returns a new list, so adding or
+		/// removing names there does not change the print data. To change the names, the assembly
+		/// has to assign a complete list.
 		/// </summary>
 		public List<string> TappetTrackFileNames
 		{
 			get
 			{
-				return this.tappetTrackFileNames;
-			}
-			internal set
-			{
-				this.tappetTrackFileNames = value;
-			}
+				return CopyNames(this.tappetTrackFileNames);
+			}
+			internal set
+			{
+				this.tappetTrackFileNames = CopyNames(value);
+			}
+		}
+
+		/// <summary>
+		/// A ReadOnlyCollection is only a view of the list it was created from. Copying the items
+		/// cuts that link; the items themselves stay shared. Null stays null.
+		/// </summary>
+		private static ReadOnlyCollection<T> CopyItems<T>(ReadOnlyCollection<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<T>(source).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Copies the collection and the bytes of every image. Null stays null, both for the
+		/// collection and for a single image, so the positions of the images do not change.
+		/// </summary>
+		private static ReadOnlyCollection<byte[]> CopyBitmaps(ReadOnlyCollection<byte[]> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			List<byte[]> copies = new List<byte[]>(source.Count);
+			foreach (byte[] bitmap in source)
+			{
+				copies.Add(bitmap == null ? null : (byte[])bitmap.Clone());
+			}
+
+			return copies.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Strings cannot be changed, so a new list with the same names is enough. Null stays null.
+		/// </summary>
+		private static List<string> CopyNames(List<string> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<string>(source);
 		}
 	}
 }
